A master group can carry several groups at once, but only as separate strings: GroupIdList, GroupNameList, GrossProfitCalcList and IncomeExpenditureList. Nothing ties the position of a name to its id or flags, so every caller must split and join them itself, and a short list silently pairs the wrong values.

Let callers read these lists as whole rows and fill them from whole rows, with the caller choosing the separator. Lists of unequal length, and values containing the separator, must be refused. Blank positions read as null; wholly blank rows are skipped. The string properties must keep working as they do now.

MasterGroup has two shapes in one class. IncomeExpenditure sits beside IncomeExpenditureList, and the names GroupIdList, GroupNameList and GrossProfitCalcList point to the same pairing for the id, the name and the gross profit flag. Each of these lists is a plain string with a getter and a setter, and its comment only repeats its name.

The names suggest that the strings are parallel columns of one batch: the second name belongs with the second id and the second flag. I infer that from the naming, since the class never states it. The comments say nothing about order, about a separator, or about what happens when one list is shorter than another. That silence is the root of the problem, because a reader of the entity has to guess the rule and then implement it again.

Take GroupNameList as "Cash,Bank" and GroupIdList as "7". Today the entity accepts both strings without complaint. A caller that splits them gets two names and one id, and what follows depends on how its loop is written: an index error, a missing row, or an id attached to the wrong name. The last outcome is the worst, because it looks like good data.

What I want is a row-level view of the same data. I add a small MasterGroupEntry class with the four values that vary per row, a GetGroupEntries method that turns the strings into rows, and a SetGroupEntries method that turns rows into strings. For the example above, reading with a comma now throws an InvalidOperationException saying that GroupIdList holds 1 value(s) but the longest list holds 2. If GroupIdList is "7,8", the result is two entries, Cash with 7 and Bank with 8.

I considered replacing the strings with a typed list, much as NatureofGroupsList is already typed as a List of NaturOfGroups. That would be tidier in isolation, but the string properties are public and are probably bound from a page or passed on to storage. Changing their type would break those users, so the strings stay the stored form and the rows are derived from them on request.

I also considered returning MasterGroup objects as rows instead of adding a type. SubGroup already holds a List of MasterGroup, so the idea is not far-fetched. The trouble is that a row would then expose MOID, the nature groups and its own batch lists, and I would have to decide whether each is copied or left empty. A type with four properties says exactly what a row contains and raises no such question.

The new members are methods rather than properties on purpose. A computed property could turn up in serialised output or be picked up by a model binder or a mapper, and that would alter what other layers see of this entity. Methods leave the property set of MasterGroup as it is. They also allow an argument, which matters for the separator.

The separator has to come from the caller. Nothing around these properties says whether a comma, a pipe or something else is in use, and whoever consumes the strings further down probably depends on one in particular. Picking a default here would be a guess that looks like a rule. Whether all current callers use the same character still has to be checked when they move over to the new methods.

A list that is null or empty is a different case from one that is too short. A screen that only edits names may well leave GrossProfitCalcList unset, and refusing that would make reading useless for it. So an empty list counts as not supplied and yields null for that column in every row, while a list with some values must match the longest one. A blank position inside a supplied list also reads as null, so "7,,9" gives null for the middle row and there is only one way to express a missing value.

Strings built by appending a value and a separator in a loop end with a trailing separator. With "Cash,Bank," and "7,8," both lists split into three parts and the third row is blank in every column. Rows like that are skipped, so the caller receives two entries. If only one of the lists has the trailing separator, the lengths are three and two, and that is refused, because there is no safe way to tell a stray separator from a forgotten value.

Writing has its own hazard. A group named "Cash, Bank" joined with a comma would turn into two positions and shift every later name by one. SetGroupEntries therefore raises an ArgumentException naming the column and the value when a value contains the separator. Escaping would avoid the refusal, but it would invent a format that no existing consumer of the strings is likely to understand. All four strings are built before any property is assigned, so a refused batch leaves the entity with its previous lists.

Null values are written as empty positions, because string.Join treats a null element as empty. Two rows without ids give "," for GroupIdList, which keeps the positions aligned for anyone splitting it, and reading that back gives null for both. An empty string also comes back as null, which is a small loss I accept for the sake of the single rule. Values are not trimmed: "Cash, Bank" read with a comma gives a second name with a leading space, since cleaning up names is not this method's decision.

The comments on the four list properties need to change too, because the shared order is now something the class relies on. Each one states that the list holds one value per group in the same order as the others. The only new import is System.Linq, for the maximum length, the projections and the search for a clashing value. The lambdas and initialisers are plain enough that I expect no language version trouble, though the project's target framework is worth a glance.

Tests should pin down the matched two-row read, the refusal for "Cash,Bank" against "7", the unset column that reads as null, and the trailing separator on every list. On the writing side they should cover a round trip of rows with a missing id, and a name containing the separator, with the check that the earlier strings survive the exception. An empty set of rows is worth one case as well: it writes four empty strings, and reading those back gives no entries.

@@ -5,11 +5,23 @@
     using System;
     using System.Data.Common;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     #endregion
 
     #region DomainEntities
+    /// <summary>
+    /// One group of the batch held in the list properties of MasterGroup
+    /// </summary>
+    public class MasterGroupEntry
+    {
+        public string GroupId { get; set; }
+        public string GroupName { get; set; }
+        public string GrossProfitCalc { get; set; }
+        public string IncomeExpenditure { get; set; }
+    }
+
     public class MasterGroup
     {
         /// <summary>
@@ -73,19 +85,19 @@
 
 
         /// <summary>
-        /// GroupName List 
+        /// GroupName List, one value per group in the same order as the other batch lists
         /// </summary>
      
         public string GroupNameList { get; set; } 
 
         /// <summary>
-        /// Gross Profit Calc List
+        /// Gross Profit Calc List, one value per group in the same order as the other batch lists
         /// </summary>
 
         public string GrossProfitCalcList { get; set; } 
 
         /// <summary>
-        /// GroupId List
+        /// GroupId List, one value per group in the same order as the other batch lists
         /// </summary>
         
         public string GroupIdList { get; set; } 
@@ -104,7 +116,7 @@
         public int IncomeExpenditureId { get; set; }
 
         /// <summary>
-        /// Income Expenditure List
+        /// Income Expenditure List, one value per group in the same order as the other batch lists
         /// </summary>
         public string IncomeExpenditureList { get; set; } 
 
@@ -113,6 +125,54 @@
         /// </summary>
         public string IncomeExpenditure { get; set; }
 
+        /// <summary>
+        /// Reads the batch lists as rows. An empty list or a blank position gives null,
+        /// wholly blank rows are skipped and lists of unequal length are refused.
+        /// </summary>
+        public List<MasterGroupEntry> GetGroupEntries(char separator)
+        {
+            string[] ids = SplitColumn(GroupIdList, separator);
+            string[] names = SplitColumn(GroupNameList, separator);
+            string[] calcs = SplitColumn(GrossProfitCalcList, separator);
+            string[] incomes = SplitColumn(IncomeExpenditureList, separator);
+
+            int count = new[] { ids.Length, names.Length, calcs.Length, incomes.Length }.Max();
+            CheckColumnLength("GroupIdList", ids, count);
+            CheckColumnLength("GroupNameList", names, count);
+            CheckColumnLength("GrossProfitCalcList", calcs, count);
+            CheckColumnLength("IncomeExpenditureList", incomes, count);
+
+            return Enumerable.Range(0, count)
+                .Select(row => new MasterGroupEntry
+                {
+                    GroupId = ValueAt(ids, row),
+                    GroupName = ValueAt(names, row),
+                    GrossProfitCalc = ValueAt(calcs, row),
+                    IncomeExpenditure = ValueAt(incomes, row)
+                })
+                .Where(entry => entry.GroupId != null || entry.GroupName != null
+                    || entry.GrossProfitCalc != null || entry.IncomeExpenditure != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the batch lists from rows. A value containing the separator is refused
+        /// and leaves the lists as they were.
+        /// </summary>
+        public void SetGroupEntries(IEnumerable<MasterGroupEntry> entries, char separator)
+        {
+            List<MasterGroupEntry> rows = entries.ToList();
+            string ids = JoinColumn("GroupId", rows.Select(row => row.GroupId), separator);
+            string names = JoinColumn("GroupName", rows.Select(row => row.GroupName), separator);
+            string calcs = JoinColumn("GrossProfitCalc", rows.Select(row => row.GrossProfitCalc), separator);
+            string incomes = JoinColumn("IncomeExpenditure", rows.Select(row => row.IncomeExpenditure), separator);
+
+            GroupIdList = ids;
+            GroupNameList = names;
+            GrossProfitCalcList = calcs;
+            IncomeExpenditureList = incomes;
+        }
+
 
         /// <summary>
         /// Natrue group name
@@ -133,6 +193,36 @@
         public List<NaturOfGroups> NatureofGroupsList { get; set; }
 
         public int MOID { get; set; }
+
+        private static string[] SplitColumn(string list, char separator)
+        {
+            return string.IsNullOrEmpty(list) ? new string[0] : list.Split(separator);
+        }
+
+        private static void CheckColumnLength(string listName, string[] column, int count)
+        {
+            if (column.Length != 0 && column.Length != count)
+            {
+                throw new InvalidOperationException(listName + " holds " + column.Length
+                    + " value(s) but the longest list holds " + count + ".");
+            }
+        }
+
+        private static string ValueAt(string[] column, int row)
+        {
+            return row < column.Length && column[row].Length > 0 ? column[row] : null;
+        }
+
+        private static string JoinColumn(string columnName, IEnumerable<string> values, char separator)
+        {
+            string[] column = values.ToArray();
+            string clash = column.FirstOrDefault(value => value != null && value.IndexOf(separator) >= 0);
+            if (clash != null)
+            {
+                throw new ArgumentException(columnName + " value '" + clash + "' contains the separator.");
+            }
+            return string.Join(separator.ToString(), column);
+        }
     }
 
     #endregion
